The sign-in form gives no way to see the typed password before submitting. This is a problem on shared plant terminals and touch screens, where passwords are often mistyped and each failed attempt costs another round trip. Add a control next to the password field that switches between showing the password and masking it again. It must not submit the form, and it must say which state it is in.

Right now RenderLoginForm always gives the password input the attribute type "password". Its value is bound to loginModel.Password through a change binder. So the only feedback a user gets about a typo is the server's message or, failing that, the "Invalid credentials. Please try again." error after a full LoginAsync call. There is no page state for visibility, so the first step is a bool field, ShowPassword, that starts as false. Starting as false keeps today's behaviour on every first load, including links that carry Expired, Mfa or Sso.

For the control I use a button inside the password form group, right after the input. The MFA panel keeps its toggle buttons outside the EditForm so they cannot submit. That works there, but it would move this control away from the field it acts on. I keep the button inside the form and give it type "button", so a click only runs the handler and never fires OnValidSubmit, and therefore never calls HandleLogin. The handler is a small lambda passed to EventCallback.Factory.Create<MouseEventArgs>, the same factory the file already uses for its other buttons. Pressing Enter in the field still submits through the existing submit button.

Sequence numbers need care. Inside this ChildContent fragment the inputs use 124 to 145, and RenderSubmitButton uses 160 to 165. The numbers 146 to 152 belong to the OIDC link, which is emitted on the outer builder. I take 153 to 159 for the button. They are unused everywhere and keep the order increasing before the submit button's 160. I don't wrap the input and button in a new flex container, because that would need a sequence number below 138, and none is free there.

The input's type becomes ShowPassword ? "text" : "password". The button reports its state with aria-pressed and names the field with aria-controls "login-pass". Its text reads "Show password" or "Hide password". Some cases need checking. When the user types and then clicks the button, the input loses focus first, so the change binder has already stored the value in loginModel.Password. The re-render therefore keeps what was typed. BackToPassword and CancelPasswordChange clear the password but leave ShowPassword alone. The user's choice lasts for the page, which seems reasonable, since the field is empty when they return to it anyway. The autocomplete value "current-password" stays, so password managers still recognise the field.

Example: on first render, ShowPassword is false. The input renders with type "password", and the button shows "Show password" with aria-pressed "false", which is the same masked field as today plus the control. After one click, the input renders with type "text", the button reads "Hide password" with aria-pressed "true", and no request is sent. A test should pin down three things: the click toggles the type both ways, the click never calls LoginAsync, and Enter in the field still submits the form.

@@ -82,6 +82,11 @@
     /// happen inside the handlers.
     /// </summary>
     private LoginModel loginModel = new();
+    /// <summary>
+    /// When true the sign-in password input renders as plain text so the user can check what was
+    /// typed; starts false so the field is masked on every fresh load.
+    /// </summary>
+    private bool ShowPassword;
     /// <summary>
     /// Filled from the password just accepted by HandleLogin, so the change panel opens with the
     /// current password already entered.
@@ -365,13 +370,23 @@
             form.AddMarkupContent(137, "<label class=\"form-label\" for=\"login-pass\">Password</label>");
             form.OpenElement(138, "input");
             form.AddAttribute(139, "id", "login-pass");
-            form.AddAttribute(140, "type", "password");
+            form.AddAttribute(140, "type", ShowPassword ? "text" : "password");
             form.AddAttribute(141, "class", "form-control");
             form.AddAttribute(142, "placeholder", "Enter your password");
             form.AddAttribute(143, "autocomplete", "current-password");
             form.AddAttribute(144, "value", loginModel.Password);
             form.AddAttribute(145, "onchange", EventCallback.Factory.CreateBinder(this, value => loginModel.Password = value ?? "", loginModel.Password));
             form.SetUpdatesAttributeName("value");
+            form.CloseElement();
+            // Visibility toggle; type "button" keeps a click from submitting the EditForm, and
+            // 153 to 159 sit between the OIDC numbers and the submit button's 160.
+            form.OpenElement(153, "button");
+            form.AddAttribute(154, "type", "button");
+            form.AddAttribute(155, "class", "btn btn-ghost btn-sm");
+            form.AddAttribute(156, "aria-controls", "login-pass");
+            form.AddAttribute(157, "aria-pressed", ShowPassword ? "true" : "false");
+            form.AddAttribute(158, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPassword = !ShowPassword));
+            form.AddContent(159, ShowPassword ? "Hide password" : "Show password");
             form.CloseElement();
             form.CloseElement();
 
